Once a transaction has been used, there is no way for callers to find out what became of it. It might still be pending, or it might have been committed or rolled back, perhaps by Dispose. The only way to learn this is to call Commit or Rollback and catch the InvalidOperationException. Code that hands a transaction to commands or helpers also cannot react when the transaction finishes. Callers should be able to read the transaction's current outcome and be notified once when a commit or rollback actually succeeds. The existing behaviour and messages must not change.

Today the transaction tracks its life with a single private bool, `open`. The constructor sets it to true. Commit and Rollback each throw an InvalidOperationException with the text "Transaction has already been committed or is not pending" when it is false. Each sets it to false only after the connection's CommitTransaction or RollbackTransaction returns. Dispose rolls back only while `open` is true and the connection is not null. The design is sound, but the information stays private. Two facts are collapsed into one bit: whether the transaction is finished, and how it finished. Neither fact is exposed.

This matters for the class's own job. APIServerCommand probably keeps a reference to its APIServerTransaction through its Transaction property. APIServerConnection.BeginTransaction creates the instance and hands it out. Code holding such a reference cannot ask whether the transaction is still usable. Calling Commit to probe it has side effects, and catching the exception only says "not pending". It cannot tell a commit from a rollback. The same gap applies to a pending transaction that was silently rolled back by Dispose. Nothing records that this happened.

I will replace the bool with a three-valued state: Pending, Committed and RolledBack, in a small public enum next to the class. A second bool such as `committed` alongside `open` would work. It would also allow combinations that make no sense, and every check would have to read two fields. One enum value keeps the invariant that exactly one Commit or Rollback succeeds. It also makes the outcome readable through a public State property, next to the existing IsolationLevel getter and in the same style.

Alongside the property, I add a Completed event of the standard EventHandler type, raised with this instance and EventArgs.Empty. Subscribers read State to learn the outcome, so no custom EventArgs type is needed. A callback fits the situation where a transaction is shared between several commands. Whoever opened it can release its own bookkeeping when it ends, without polling. I considered letting the connection clear things directly. That would mean calling members of the connection that I do not know exist. The event keeps the change inside this class.

Both Commit and Rollback finish through one private helper. The helper sets the state and then raises the event. This keeps the order identical in both paths and in the rollback Dispose triggers. The helper runs where `this.open = false` runs today, which is after the connection call returns. A failing CommitTransaction or RollbackTransaction therefore leaves the state Pending and raises nothing. As before, a retry is possible and Dispose will still attempt a rollback. The comments beside those lines speak of the transaction staying "open". I reword them to speak of the pending state and to note that Completed follows the state change.

The guards change from `!open` to `state != APIServerTransactionState.Pending`. Dispose changes from `open && null != Connection` to `state == APIServerTransactionState.Pending && null != Connection`. The exception type and message text are copied unchanged. The null-connection branch keeps its meaning. With no connection, Commit or Rollback just marks the transaction finished, but it now records which outcome and raises the event. The class summary mentions the open flag, which no longer exists. I rewrite that sentence so it describes the state and the event.

Take an example. A caller begins a transaction, runs a command and calls Commit. Today `open` goes from true to false, and the caller can learn nothing more. A later Commit throws "Transaction has already been committed or is not pending". With the new state, State reads Pending before the call and Committed after it, and Completed fires once. A second Commit still throws the same exception. The state stays Committed and no second event is raised, because the guard throws before the helper runs.

A second example: a caller begins a transaction and disposes it without committing, with a non-null connection. Today Dispose calls Rollback, which calls RollbackTransaction and clears `open`. With the new state, the same path ends with State equal to RolledBack and Completed raised once. Disposing again, or disposing after an explicit Commit, does nothing, as it does today. The Dispose guard only passes while the state is Pending.

There is one edge case to decide. The event is raised after the state is set. If a subscriber's handler throws, the exception leaves Commit or Rollback, but the transaction is already recorded as finished. That is correct, because the server-side commit or rollback has already succeeded. Calling Commit again would wrongly hit the server or report a false retry. Dispose will not roll back a committed transaction because a handler failed. The handler is copied to a local before the null check, which is the usual pattern for raising events.

Nothing callers pass today changes. Both constructors keep their signatures. BeginTransaction in the connection still gets the same object back for either overload. The command's cast to APIServerTransaction is unaffected. IsolationLevel, Connection and DbConnection are untouched. The new enum lives in the same namespace, so it needs no new using directive. EventHandler and EventArgs come from System, which the file already imports.

Tests should pin down four things. A new transaction reports Pending. Commit and Rollback each move it to Committed or RolledBack and raise Completed exactly once. A second call throws the existing message without changing the state or raising the event again. Disposing a pending transaction reports RolledBack, and disposing a finished one leaves its state alone. If the connection can be made to fail, a test should also check that a throwing CommitTransaction leaves State at Pending with no event.

@@ -5,11 +5,36 @@
 
 namespace System.Data.CData.APIServer {
 /// <summary>
-/// Wraps the connection's commit and rollback. The open flag allows exactly one Commit or Rollback.
+/// The outcome of an APIServerTransaction.
+/// </summary>
+public enum APIServerTransactionState {
+  /// <summary>
+  /// Neither Commit nor Rollback has completed yet.
+  /// </summary>
+  Pending,
+  /// <summary>
+  /// Commit completed.
+  /// </summary>
+  Committed,
+  /// <summary>
+  /// Rollback completed, either explicitly or when a pending transaction was disposed.
+  /// </summary>
+  RolledBack
+}
+
+/// <summary>
+/// Wraps the connection's commit and rollback. The state allows exactly one Commit or Rollback,
+/// and Completed is raised once that call succeeds.
 /// </summary>
 public class APIServerTransaction : DbTransaction {
   private APIServerConnection connection;
-  private bool open;
+  private APIServerTransactionState state;
+
+  /// <summary>
+  /// Raised once, after Commit or Rollback succeeds. A rollback run by Dispose raises it too.
+  /// Read State to learn the outcome.
+  /// </summary>
+  public event EventHandler Completed;
   private IsolationLevel isolationLevel;
 
   /// <summary>
@@ -21,7 +46,7 @@
 
   public APIServerTransaction(APIServerConnection connection, IsolationLevel isolationLevel) {
     this.connection = connection;
-    this.open = true;
+    this.state = APIServerTransactionState.Pending;
     this.isolationLevel = isolationLevel;
   }
 
@@ -35,33 +60,54 @@
   }
 
 	/// <summary>
+	/// Returns whether the transaction is still pending, or was committed or rolled back.
+	/// </summary>
+  public APIServerTransactionState State {
+    get {
+      return this.state;
+    }
+  }
+
+	/// <summary>
 	/// Permanently saves all changes since the start of the transaction or last Commit/Rollback. 
 	/// </summary>
   public override void Commit() {
-    if (!open) {
+    if (state != APIServerTransactionState.Pending) {
       throw new InvalidOperationException(MessageFormatter.Format("Transaction has already been committed or is not pending", new object[0]));
     }
     // With a null connection, the transaction is only marked finished.
     if (this.connection != null) {
       this.connection.CommitTransaction();
     }
-    // This is set only after CommitTransaction returns. If the commit throws, the transaction
-    // stays open, so a retry is possible and Dispose will try a rollback.
-    this.open = false;
+    // The state changes only after CommitTransaction returns. If the commit throws, the transaction
+    // stays pending, so a retry is possible and Dispose will try a rollback. Completed is raised
+    // after the state is set.
+    Complete(APIServerTransactionState.Committed);
   }
 
 	/// <summary>
 	/// Undoes all changes since the start of the transaction or last Commit/Rollback. 
 	/// </summary>
   public override void Rollback() {
-    if (!open) {
+    if (state != APIServerTransactionState.Pending) {
       throw new InvalidOperationException(MessageFormatter.Format("Transaction has already been committed or is not pending", new object[0]));
     }
     if (this.connection != null) {
       this.connection.RollbackTransaction();
     }
-    // As with Commit, a failed rollback leaves the transaction open.
-    this.open = false;
+    // As with Commit, a failed rollback leaves the transaction pending.
+    Complete(APIServerTransactionState.RolledBack);
+  }
+
+  /// <summary>
+  /// Records the outcome, then raises Completed. If a handler throws, the outcome stays recorded.
+  /// </summary>
+  private void Complete(APIServerTransactionState finalState) {
+    this.state = finalState;
+    EventHandler handler = this.Completed;
+    if (handler != null) {
+      handler(this, EventArgs.Empty);
+    }
   }
 
 	/// <summary>
@@ -89,7 +135,7 @@
     if (disposing) {      
       // Only a transaction that is still pending is rolled back. Disposing after Commit or
       // Rollback does nothing.
-      if (open && null != Connection) {
+      if (state == APIServerTransactionState.Pending && null != Connection) {
         Rollback();
       }
     }
